The lock manager can only return every current single-edit or multi-edit lock at once. An administrator or screen interested in one resource has to fetch the whole list and pick through it. Let callers ask for the current locks on a given resource, for both kinds, without taking a lock.

GetLockList takes no argument and returns whatever GetCurLockList(false) gives, and GetMultiLockList does the same with true. Neither has a way to say which resource is of interest, so a question as small as "who has this one open" costs a read of every row of that kind plus a search through the result. The callers I know of go through GetEditLockObject; trying to take the lock just to learn whether it is held is a poor substitute, because success changes the very state being asked about.

I add a form of each method that takes a resource id and passes it to GetCurLock with the matching flag. The alternative is to filter the full list inside the manager, but that still reads every row and ties this class to the column that holds the id. GetCurLock already accepts the flag and the id, so the selection stays with the lock database. Reusing the two existing names keeps the single and multi split callers already know, and the parameterless forms keep their bodies, so present calls get what they get today.

Suppose "A" and "B" each carry a single-edit lock. Today the only answer is GetLockList(), which covers both. With the new form, GetLockList("A") asks for "A" alone, and GetLockList("C"), where nothing is held, should come back with no rows. GetMultiLockList("A") looks only at the multi side, so a single-edit lock on "A" does not appear there.

The full list is null when its query fails. GetCurLock probably behaves the same way, which still has to be checked, so the comment tells callers to allow for null as well as for an empty list. The answer is also only a snapshot: a lock may be taken or released right after the read, so it suits display and diagnosis, not a decision to write. A test should pin down that only the requested id comes back, that the two kinds stay apart, and that asking leaves the locks untouched.

@@ -344,6 +344,17 @@
         }
 
         /// <summary>
+        /// 指定したリソースに現在かけられているロックの一覧を取得します。
+        /// </summary>
+        /// <param name="resourceId">リソースを識別するためのフルパスを指定します。</param>
+        /// <returns>該当するロックの一覧です。</returns>
+        public IKVBagList GetLockList(string resourceId)
+        {
+            // A snapshot only, no lock is taken. Allow for null as well as for an empty list.
+            return _lockDB.GetCurLock(false, resourceId);
+        }
+
+        /// <summary>
         /// 現在かけられている複数ロックの一覧を取得します。
         /// </summary>
         /// <returns>ロックの一覧です。</returns>
@@ -351,5 +362,15 @@
         {
             return _lockDB.GetCurLockList(true);
         }
+
+        /// <summary>
+        /// 指定したリソースに現在かけられている複数ロックの一覧を取得します。
+        /// </summary>
+        /// <param name="resourceId">リソースを識別するためのフルパスを指定します。</param>
+        /// <returns>該当するロックの一覧です。</returns>
+        public IKVBagList GetMultiLockList(string resourceId)
+        {
+            return _lockDB.GetCurLock(true, resourceId);
+        }
     }
 }
